An employment record can be saved with a period that ends before it begins. BeginDate and EndDate carry no validation at all, so a record that says someone left a job before starting it counts as valid. The record should be invalid while its end date falls before its start date, with a clear message on the end date. Changing either date should re-evaluate this. A record whose dates have not been entered yet should not be flagged just because of that. A period that starts and ends on the same day stays valid.

Today the class validates only its text columns. AddBusinessRules pairs StringRequired with StringMaxLength for each string property and registers nothing for the dates. The comment inside EndDate says so directly: no rule relates BeginDate to EndDate, so an end date before the start date is accepted. The file header makes the same point, that the dates carry no rules and any DateTime is accepted. So the gap is real and acknowledged in the code. An experience record whose tenure runs backwards passes IsValid as long as the strings are filled in.

The fix is a custom CSLA rule alongside the common rules. I will write a private static method with the RuleHandler shape, taking object target and RuleArgs e and returning bool. It reads both dates from the target, returns false when EndDate is earlier than BeginDate, and sets e.Description. I attach it to "EndDate", because that is the field a user would correct, and the broken rule then shows against EndDate.

On its own, that rule only runs when EndDate is set. SetProperty rechecks rules only for the property being changed. If a user enters a valid range and then moves BeginDate past EndDate, nothing would re-evaluate. ValidationRules.AddDependentProperty("BeginDate", "EndDate") closes that hole: a change to BeginDate also rechecks EndDate's rules. I use the one-way form because EndDate already triggers its own rules.

I considered two other homes for the check. A check inside the BeginDate and EndDate setters would be out of place, since setters here only forward to SetProperty. Putting it in a save or update method would lose the immediate broken-rule feedback CSLA gives through IsValid and BrokenRulesCollection. Every other constraint in this class is a registered rule, so this one should be too.

The awkward edge is that both dates are non-nullable DateTime with no initial value, so a fresh object holds DateTime.MinValue in both. DataPortal_Create calls ValidationRules.CheckRules(). With both at MinValue, end < begin is false, so the rule passes there anyway.

The real problem is partial entry. If BeginDate is set to 2010-03-01 and EndDate is left untouched, EndDate is MinValue, which is earlier. A naive rule would report "end before start" when the truth is that no end date has been entered. Requiring EndDate is a separate decision, and it would also block records for a current position. So the rule treats MinValue on either side as "not entered yet" and only compares once both dates hold real values. Equal dates pass, since the comparison is strict.

Two examples with both dates entered. BeginDate 2010-03-01 and EndDate 2009-12-31: today this is valid as far as the dates go. With the rule, EndDate is broken with "EndDate must not be earlier than BeginDate." Setting EndDate to 2010-03-01 or later clears it. Now take BeginDate 2010-03-01 and EndDate 2011-06-30, which is valid. If BeginDate is then changed to 2012-01-01, the dependent-property link rechecks EndDate and it becomes broken. Without the link it would silently stay valid.

The fetch path uses LoadProperty, which bypasses rules, and it does not call CheckRules. So a stored row whose dates are already out of order loads as valid until one of the dates is set again. I leave that alone. Adding CheckRules to the fetch would also start flagging every fetched row with empty required strings, which changes far more than this task asks. I will note this in the fetch comment so nobody assumes loaded records have been date-checked.

Several comments become false or incomplete and need mending. The header line saying the dates carry no rules must now say they must run in order once both are entered, while Salary and EmployeeID still carry none. The EndDate comment must describe the rule instead of its absence. BeginDate gets a short note that changing it rechecks EndDate. DataPortal_Create's comment about seven StringRequired rules failing stays true, and I will add that the date-order rule passes on the blank object. The rule name string "EndDate" follows the file's existing convention of naming properties by string, and it must match the descriptor name.

For the method group I wrap the handler explicitly in a new Csla.Validation.RuleHandler. AddRule also has a generic overload, and passing a bare method group could make overload resolution ambiguous or fail inference. Inside the handler I read item.BeginDate and item.EndDate through the public properties after casting target. No new imports are needed, since Csla is already referenced and the rule types are fully qualified like the common rules.

Tests should pin down five cases. First, a new object has no broken rule on EndDate. Second, setting only BeginDate leaves EndDate unbroken. Third, both dates equal is valid. Fourth, EndDate one day before BeginDate breaks EndDate with the given description. Fifth, moving BeginDate after an existing valid EndDate breaks EndDate through the dependency, and moving it back clears it.

@@ -2,8 +2,9 @@
  * Holds one past-employment record for an employee as a row of hrEmployeeExperiences, keyed by ID
  * and linked to the employee by EmployeeID. Values live in managed CSLA fields behind static
  * descriptors; AddBusinessRules makes each text field required with a length cap, New runs those
- * rules locally, and the fetch path loads a row by ID through lite using LoadProperty. The dates,
- * Salary and EmployeeID carry no rules, so any DateTime, int or Guid is accepted.
+ * rules locally, and the fetch path loads a row by ID through lite using LoadProperty. The dates
+ * must run in order once both are entered; Salary and EmployeeID carry no rules, so any int or
+ * Guid is accepted.
  */
 using System;
 using Csla;
@@ -95,6 +96,8 @@
         [lite.Column]
         public DateTime BeginDate
         {
+            // Changing BeginDate also rechecks the EndDate ordering rule, since EndDate is
+            // registered as dependent on it.
             get { return GetProperty(BeginDateProperty); }
             set { SetProperty(BeginDateProperty, value); }
         }
@@ -105,8 +108,8 @@
         [lite.Column]
         public DateTime EndDate
         {
-            // No rule relates BeginDate to EndDate, so an end date before the start date is
-            // accepted by this class.
+            // EndDate may not fall before BeginDate once both are entered; the rule is attached
+            // to EndDate, so the broken rule is reported here. Equal dates are allowed.
             get { return GetProperty(EndDateProperty); }
             set { SetProperty(EndDateProperty, value); }
         }
@@ -223,6 +226,32 @@
             ValidationRules.AddRule(
                 Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("PhoneNo", 20));
+
+            // The period must not end before it begins; a BeginDate change rechecks EndDate.
+            ValidationRules.AddRule(
+                new Csla.Validation.RuleHandler(EndDateNotBeforeBeginDate),
+                "EndDate");
+            ValidationRules.AddDependentProperty("BeginDate", "EndDate");
+        }
+
+        /// <summary>
+        /// 任职期间校验：结束日期不能早于开始日期
+        /// </summary>
+        private static bool EndDateNotBeforeBeginDate(object target, Csla.Validation.RuleArgs e)
+        {
+            var item = (hrEmployeeExperiences)target;
+            DateTime begin = item.BeginDate;
+            DateTime end = item.EndDate;
+            // DateTime.MinValue is the unset default of both fields, so the order is only
+            // checked once both dates have been entered.
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+                return true;
+            if (end < begin)
+            {
+                e.Description = "EndDate must not be earlier than BeginDate.";
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -271,7 +300,8 @@
         protected override void DataPortal_Create()
         {
             // Checks all rules at once, so straight after New the seven StringRequired rules all
-            // fail on the blank object and each required field shows as broken.
+            // fail on the blank object and each required field shows as broken. The date-order
+            // rule passes there, since both dates still hold DateTime.MinValue.
             ValidationRules.CheckRules();
         }
         /// <summary>
@@ -293,7 +323,8 @@
                 var r = db.Select<hrEmployeeExperiences>(q)[0];
 
                 // LoadProperty bypasses change tracking and rules, so the fetched object starts
-                // unchanged and its rules are not run by these loads.
+                // unchanged and its rules are not run by these loads; a stored row whose dates
+                // are out of order is not flagged until one of the dates is set again.
                 LoadProperty(IDProperty, r.ID);
                 LoadProperty(EmployeeIDProperty, r.EmployeeID);
                 LoadProperty(CompanyNameProperty, r.CompanyName);
